The tabs of shells sharing a connection can only appear in the order the shells were opened. A user who opens a third shell and wants it beside the first has no way to get there short of closing and reopening the others. Let a shell's tab be moved to a chosen rank among the shells of its own connection, with every later position answer reflecting the new order. A rank beyond either end should land on the nearest end, and the caller should learn when the shell is not on that connection. Shells opened afterwards still go last, and other connections keep their order.

Today the tab order is purely a by-product of registration. Add hands each shell the next value of `_sequence` under the lock, and PositionOf answers with the number of shells on the same connection whose Sequence is lower, together with the total. Since Sequence is a readonly field on Entry, nothing can change a shell's place once it is registered. The need is therefore a real operation on the order, not a different way of reading it.

The state that decides the order is already there, so I want to move shells by changing Sequence rather than adding a second rank beside it. PositionOf can then keep its counting expression exactly as it is, and there is no risk of two orderings drifting apart. The field has to lose its readonly, and a comment should say that it is only written under the lock, because that is what keeps a position answer consistent while someone else moves a tab.

The tempting alternative is to reorder `_entries` itself. I reject it because the list order already has a meaning: the lookup takes the last entry for an owner, so that the latest registration wins. If an owner had registered twice and its newer shell were moved ahead of the older one in the list, the lookup would start returning the older shell. Leaving the list alone and touching only Sequence keeps registration order and tab order as separate things.

The next question is which numbers to assign. Drawing a fresh value from `_sequence` would only ever send a shell to the end. Renumbering from one would collide with the meaning of the counter, or with numbers held by shells of other connections. Instead I sort the connection's shells by their present numbers, remember those numbers, place the moved shell in the list, and deal the same numbers out again in the new order. They stay unique, no other connection's entry is touched, and all of them remain at or below the current counter, so the next shell to open still lands last.

Take three shells A, B and C on one connection, numbered 1, 2 and 3. At present C always gets (2, 3), because two shells have a lower number, and A gets (0, 3). With the new operation, moving C to rank 0 gives C the number 1, A the number 2 and B the number 3. PositionOf then answers (0, 3) for C, (1, 3) for A and (2, 3) for B. A fourth shell D takes 4 and reports (3, 4), just as it would without any move.

For bounds, a drag past the edge is the natural source of an odd rank, so I clamp instead of throwing. Once the moved shell is taken out of the sorted list, the remaining count is exactly the last valid rank: with three shells, a request for 10 becomes 2 and a request for -1 becomes 0. Moving a shell to the place it already holds hands every shell its own number back and still reports success. A lone shell clamps to 0 and likewise changes nothing.

Both operations must agree on which shell an owner means, so I put the lookup in one private helper, FindLatest, including the existing refusal of a null connection or one that does not match. PositionOf still returns null in those cases, while the move returns false and leaves all numbers alone. Existing callers are unaffected: SessionConnection keeps its own registry and registers shells through Add, whose signature and numbering stay put. Two comments and the French summary speak of opening order, which will no longer always hold, so they need correcting.

A test should pin the A, B, C case above, then open D and check that it is last. It should also interleave shells from a second connection and confirm that their positions do not shift, cover -1 and an oversized rank, and expect false for a foreign connection. One more case deserves its own check: an owner registered twice on one connection, whose newer shell is moved to the front, must still be answered for by that newer shell. Whatever displays the tabs will probably have to ask for positions again after a move, since the registry sends no notification of it.

@@ -27,8 +27,8 @@
         Entry entry;
         lock (_lock)
         {
-            // Incremented under the lock, so each shell gets a unique, rising number that fixes
-            // its tab order.
+            // Incremented under the lock, so each shell gets a unique, rising number that sets
+            // its initial tab order: last, even after earlier shells have been moved.
             entry = new Entry(owner, connection, ++_sequence);
             _entries.Add(entry);
         }
@@ -54,30 +54,73 @@
         }
     }
 
-    /// <summary>Où se place l'onglet : à la suite des shells de sa connexion, dans l'ordre d'ouverture.</summary>
+    /// <summary>
+    /// Où se place l'onglet parmi les shells de sa connexion : dans l'ordre d'ouverture, sauf
+    /// déplacement par <see cref="MoveTo"/>.
+    /// </summary>
     public ShellPosition? PositionOf(object owner, object connection)
     {
         lock (_lock)
         {
-            // The latest registration of an owner wins; owner and connection compare by reference.
-            Entry mine = _entries.LastOrDefault(e => e.Owner == owner);
-            if (mine is null || connection is null || mine.Connection != connection)
+            Entry mine = FindLatest(owner, connection);
+            if (mine is null)
             {
                 return null;
             }
 
             List<Entry> same = _entries.Where(e => e.Connection == connection).ToList();
-            // Shells of this connection opened earlier, then all of them: the second of three
+            // Shells of this connection placed before, then all of them: the second of three
             // gives (1, 3).
             return new(same.Count(e => e.Sequence < mine.Sequence), same.Count);
         }
+    }
+
+    /// <summary>
+    /// Déplace l'onglet au rang voulu (à partir de 0) parmi les shells de sa connexion ; un rang
+    /// hors bornes mène au bord le plus proche. Faux si le shell n'est pas sur cette connexion.
+    /// </summary>
+    public bool MoveTo(object owner, object connection, int index)
+    {
+        lock (_lock)
+        {
+            Entry mine = FindLatest(owner, connection);
+            if (mine is null)
+            {
+                return false;
+            }
+
+            List<Entry> same = _entries
+                .Where(e => e.Connection == connection)
+                .OrderBy(e => e.Sequence)
+                .ToList();
+            // The same numbers are dealt out again in the new order: they stay unique, and below
+            // that of any shell opened later.
+            List<long> sequences = same.Select(e => e.Sequence).ToList();
+            same.Remove(mine);
+            same.Insert(Math.Clamp(index, 0, same.Count), mine);
+            for (int i = 0; i < same.Count; i++)
+            {
+                same[i].Sequence = sequences[i];
+            }
+
+            return true;
+        }
+    }
+
+    // Call under the lock. The latest registration of an owner wins, whatever its tab order;
+    // owner and connection compare by reference.
+    private Entry FindLatest(object owner, object connection)
+    {
+        Entry mine = _entries.LastOrDefault(e => e.Owner == owner);
+        return mine is null || connection is null || mine.Connection != connection ? null : mine;
     }
 
     private sealed class Entry(object owner, object connection, long sequence)
     {
         public readonly object Owner = owner;
         public readonly object Connection = connection;
-        public readonly long Sequence = sequence;
+        // Tab order within the connection; read and written under the lock only.
+        public long Sequence = sequence;
         public volatile bool Open = true;
     }
 }
